The backward log scan decides in two places, with two separate copies of the same condition and flag updates, whether an entry older than Since ends the scan. The rule should live in one place so the fast header path and the full parse cannot drift apart.

The Collector has two entry points. The byte overload of AddLine handles headers that the fast check rejects. The string overload handles everything that gets fully parsed. Both end the same way: if the query has a Since value and the entry's time is older, they set ReachedSince and Done. The byte path compares the DateTime it read itself. The string path first unwraps entry.ParsedTime. The flag pair and the comparison are written out twice. Anyone who later changes what "older than Since" means, or adds another flag that the stop should set, has to find both copies. Missing one would let the fast path and the full parse stop at different places in the same file.

I want one private helper that takes a nullable DateTime, sets both flags and reports whether it stopped. A nullable parameter covers both callers. The byte path passes a plain DateTime, which converts implicitly. The string path passes ParsedTime as it is, and a missing value simply does not stop the scan, which matches today's `is { } entryTime` pattern. I considered folding the oldest-time bookkeeping into the same helper. I am leaving it out because the two paths record the oldest time differently, one from raw bytes and one from the parsed string, so merging that would not remove real duplication.

The comparison has to stay strict. The helper returns false when Since is absent, when the time is absent, or when the time is at or after Since. That is exactly the negation of the current `time < since` test. In the byte path the call stays last, so nothing after it changes. In the string path the early return still comes after TakeDetail and the oldest-time update, so the continuation buffer is still cleared when the entry ends the scan.

With Since at 2024-01-01T00:00:00, a header stamped 2023-12-31T23:59:59 sets ReachedSince and Done today and under the helper. A header stamped exactly 2024-01-01T00:00:00 stops neither version. A test should cover both inputs on both paths: one header that the fast check rejects by level, and one that goes through the full parse.

@@ -455,11 +455,22 @@
                 SetOldestTime(line[..timeLength]);
 
                 // Every earlier line is older still, so the scan can stop here.
-                if (query.Since is { } since && time < since)
-                {
-                    ReachedSince = true;
-                    Done = true;
-                }
+                StopIfBeforeSince(time);
+            }
+
+            /// <summary>
+            /// Ends the scan when <paramref name="time"/> is older than Since and reports whether it
+            /// did. A missing time or a missing Since never stops the scan.
+            /// </summary>
+            private bool StopIfBeforeSince(DateTime? time)
+            {
+                if (query.Since is not { } since || time is not { } value || value >= since)
+                {
+                    return false;
+                }
+                ReachedSince = true;
+                Done = true;
+                return true;
             }
 
             private bool MayContain(ReadOnlySpan<byte> line, string text)
@@ -529,10 +540,8 @@
                 oldestTime = entry!.Time;
                 oldestTimeLength = -1;
                 // An entry older than Since is not returned, and it stops the scan.
-                if (query.Since is { } since && entry.ParsedTime is { } entryTime && entryTime < since)
-                {
-                    ReachedSince = true;
-                    Done = true;
+                if (StopIfBeforeSince(entry.ParsedTime))
+                {
                     return;
                 }
 
